The arrows beside the reward strip in the box detail window do not say truthfully where the strip can go. Both appear when a box with enough rewards opens, although nothing lies to the left, and on a strip that overflows only slightly, one press right and one press left hides both, leaving the rest unreachable. Quick presses also fall short of full steps. We want every newly shown box to start at its first reward, each press to leave visible only the arrows that still lead somewhere, and rapid presses to add up.

The two arrow handlers each work out a step from the strip's current local x and then switch arrows on or off inside individual branches. The convention they share is clear from the arithmetic: x = 0 is the left end, and the parent width minus the strip width is the right end. What they lack is one place that decides, after a move, which directions remain open.

The worst consequence shows on a strip that overflows by less than one step. Take a strip 700 wide in a parent 600 wide, at x = 0. Pressing right computes 700 + (0 - 214) = 486, which is at most 600, so the step becomes -100 and the right arrow hides. Pressing left from -100 then takes the middle branch, since -100 + 214 is above zero: the strip returns to 0 and the left arrow hides. That branch never shows the right arrow again, so both are gone and the last 100 units cannot be reached with the arrows until the contents are rebuilt.

There is a milder version of the same flaw at the left end. When the cells are built, both arrows take the same canScroll value, so a box with five or more cells opens with a left arrow whose only effect, at x = 0, is to move by nothing and hide itself. Likewise a press from exactly -214 goes through the last branch, because -214 + 214 is not above zero; the strip lands at 0 with the left arrow still visible, and one more press is wasted.

The second problem is timing. Each handler adds its step to localPosition, but the tween lasts a second, so a press during a slide starts from wherever the strip happens to be. With a strip 1200 wide and a parent 600 wide, a first press right from 0 aims for -214. If a second press arrives when the strip has reached -90, it aims for -304 instead of -428. The earlier tween is not stopped either, so two tweens drive the same transform until the first runs out.

I would therefore put the whole decision into one helper that both handlers call with a signed step. It computes the right end once, adds the step to the starting x and clamps the result between that end and 0. The arrows then follow from the destination: left is visible when it is below 0, right when it is above the right end. Because Mathf.Clamp returns the bound itself when it cuts a step, comparing against the same value is safe without a tolerance.

With the 700 and 600 widths, pressing right now gives a clamped destination of -100, the left arrow shows and the right one hides. Pressing left gives 114, clamped to 0, so the left arrow hides and the right one comes back, and the strip can be walked back and forth indefinitely. I could have added the missing SetActive calls to the existing branches, but that would leave the -214 case and the mid-slide case to be patched separately, in two mirrored copies of the arithmetic.

For rapid presses the helper needs to know the destination of the slide in progress, so I keep that in a field. While a tween is running on the strip, the next step starts from the stored destination; otherwise it starts from the real localPosition. Reading the real position at rest matters, because something other than the arrows may move the strip, and a remembered value would then be stale. In the 1200 and 600 example the second press goes to -428 and a third to -600, where the clamp stops it and the right arrow hides.

Before starting the new slide I stop the old one with DOKill on RewardBox. The tween is started through RewardBox.transform, which is the same object as the RectTransform, so the target matches. This also means I do not have to hold a tween reference that may already have finished. The duration stays at one second, and the y and z coordinates are carried over from the current position as they effectively are today.

Hiding the left arrow at the start is only honest if the strip really is at its start. SetData rebuilds the cells and selects the first one, but nothing there moves RewardBox back, so contents rebuilt after a scroll could begin partway along. I add a small reset right after UpdateReward that stops any running slide and puts x at 0. A refresh of the same box also returns to the beginning, which fits with the selection already going back to the first cell. The early return for an unknown item id stays ahead of all this, so in that case the strip stays put.

I deliberately do not decide the opening state of the right arrow from the measured width. The cells have only just been spawned and the old ones only just passed to Destroy, so the layout has probably not settled at that moment. The existing rule of at least five cells therefore remains for the right arrow. The early return for a strip narrower than its parent remains too, so pressing the arrow on five cells that happen to fit still does nothing.

One small numerical difference is worth knowing. The old handlers cast the shortened step to int, so a fractional overflow could leave the strip a fraction of a unit short of its end. The clamp works in floats and lands exactly on the end. Full steps are still 214 units, and nothing changes for whoever opens the window: it is opened as a popup with its model view, and that route is untouched.

A test should pin the 700 in 600 case through a right press, a left press and another right press, checking the arrows each time. It should also cover a left press from -214 ending at 0 with the left arrow hidden, two quick right presses reaching -428 on the wide strip, and a second box shown mid-slide starting at 0 and staying there. I would also check the real prefab by eye, since the layout settings of RewardBox decide whether 0 is truly its left edge, as the existing arithmetic assumes.

@@ -4,7 +4,7 @@
  * reward cells through UpdateReward and AddItem, selects the first cell and shows the confirm
  * button. Listeners, including a static cell-click event, are attached in OnEnable and detached in
  * OnDisable. The arrow buttons slide RewardBox sideways in steps of up to 214 units with a
- * one-second tween.
+ * one-second tween, and each slide leaves visible only the arrows that can still move the strip.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -73,6 +73,13 @@
         /// </summary>
         private readonly List<ItemRectForDailyItem> _rewardList = new List<ItemRectForDailyItem>();
 
+        private const float SlideStep = 214f;
+
+        /// <summary>
+        /// The local x the latest slide of RewardBox ends at. Only meaningful while it is running.
+        /// </summary>
+        private float _slideTargetX;
+
         /// <summary>
         /// The open sound plays on every enable. Each listener added here has a matching removal in
         /// OnDisable, so repeated opens do not stack handlers.
@@ -137,6 +144,7 @@
             }
             TitleTxt.text = LangUtil.GetString(item.Descript);
             UpdateReward(item.DropID);
+            ResetStrip();
 
             ChestOpen.SetActive(false);
             ChestNotOpen.SetActive(false);
@@ -205,9 +213,10 @@
                 // entries.
                 AddItem(items[i], counts[i], index++);
             }
-            // The arrows are shown only when at least 5 cells, currency rows included, were built.
+            // The right arrow is shown only when at least 5 cells, currency rows included, were
+            // built. The left arrow starts hidden because a new strip begins at its left end.
             bool canScroll = _rewardList.Count >= 5;
-            LeftBtn.gameObject.SetActive(canScroll);
+            LeftBtn.gameObject.SetActive(false);
             RightBtn.gameObject.SetActive(canScroll);
 
         }
@@ -221,55 +230,19 @@
         }
 
         /// <summary>
-        /// Moves the strip right by at most 214 units, and does nothing when the strip is narrower
-        /// than its parent. In the middle branch the step is cut so the strip lands at x = 0. From
-        /// x = -100, -100 + 214 = 114 is above zero, so width is 100, the strip tweens to 0 and the
-        /// left arrow hides. From x = -500 the full 214 step applies, ending at -286, and the right
-        /// arrow is shown again.
+        /// Moves the strip right by at most 214 units. From x = -500 it ends at -286; from x = -100
+        /// the step is cut so it lands at 0.
         /// </summary>
         private void OnLeftBtnClick() {
-            if (RewardBox.rect.width < RewardBox.parent.GetComponent<RectTransform>().rect.width) {
-                return;
-            }
-            int width;
-            if (RewardBox.localPosition.x > 0) {
-                width = (int)RewardBox.localPosition.x;
-                LeftBtn.gameObject.SetActive(false);
-            }
-            else if (RewardBox.localPosition.x + 214 > 0) {
-                width = -(int)RewardBox.localPosition.x;
-                LeftBtn.gameObject.SetActive(false);
-            }
-            else {
-                width = 214;
-                RightBtn.gameObject.SetActive(true);
-            }
-            RewardBox.transform.DOLocalMove(new Vector3(width, 0.0f, 0.0f) + RewardBox.localPosition, 1f);
-        }
-
-        /// <summary>
-        /// Moves the strip left by 214 units, or by less when a full step would pull its right end
-        /// inside the parent. Take strip width 1000, parent width 600 and x = -300: 1000 + (-300 -
-        /// 214) = 486 is at most 600, so width = -(214 - (600 - 486)) = -100. The strip ends at x =
-        /// -400, which is 600 - 1000, and the right arrow hides. From x = 0 the sum is 786, so the
-        /// full -214 step applies and the left arrow is shown.
+            SlideStrip(SlideStep);
+        }
+
+        /// <summary>
+        /// Moves the strip left by at most 214 units. With strip width 1000 and parent width 600, a
+        /// press at x = -300 is cut so it lands at 600 - 1000 = -400.
         /// </summary>
         private void OnRightBtnClick() {
-            if (RewardBox.rect.width < RewardBox.parent.GetComponent<RectTransform>().rect.width) {
-                return;
-            }
-            int width;
-            if (RewardBox.rect.width + (RewardBox.localPosition.x - 214) <=
-                RewardBox.parent.GetComponent<RectTransform>().rect.width) {
-                width = -(int)(214 - (RewardBox.parent.GetComponent<RectTransform>().rect.width -
-                                      (RewardBox.rect.width + (RewardBox.localPosition.x - 214))));
-                RightBtn.gameObject.SetActive(false);
-            }
-            else {
-                width = -214;
-                LeftBtn.gameObject.SetActive(true);
-            }
-            RewardBox.transform.DOLocalMove(new Vector3(width, 0.0f, 0.0f) + RewardBox.localPosition, 1f);
+            SlideStrip(-SlideStep);
         }
 
         /// <summary>
@@ -292,6 +265,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Slides the strip by step, kept between its two ends, and does nothing when the strip is
+        /// narrower than its parent. A press during a slide counts from where that slide would end.
+        /// </summary>
+        private void SlideStrip(float step) {
+            float parentWidth = RewardBox.parent.GetComponent<RectTransform>().rect.width;
+            if (RewardBox.rect.width < parentWidth) {
+                return;
+            }
+            float endX = parentWidth - RewardBox.rect.width;
+            var position = RewardBox.localPosition;
+            float startX = DOTween.IsTweening(RewardBox) ? _slideTargetX : position.x;
+            _slideTargetX = Mathf.Clamp(startX + step, endX, 0f);
+            RewardBox.DOKill();
+            RewardBox.transform.DOLocalMove(new Vector3(_slideTargetX, position.y, position.z), 1f);
+            LeftBtn.gameObject.SetActive(_slideTargetX < 0f);
+            RightBtn.gameObject.SetActive(_slideTargetX > endX);
+        }
+
+        // Stops a running slide first, or it would pull the new strip away from its left end.
+        private void ResetStrip() {
+            RewardBox.DOKill();
+            var position = RewardBox.localPosition;
+            RewardBox.localPosition = new Vector3(0f, position.y, position.z);
+        }
+
         protected override void Refresh(object dataChangedInfos = null) {
             var data = ModelView.CurrentData;
             if (data == null) {
